The two rank replies and the login request each send a count ahead of their entries, and nothing checks it against the most the message can carry: 10 board items per rank page, 1024 info bytes per login. With a larger count, encoding still succeeds but announces more than it writes, and decoding succeeds with a count larger than what was read. Such messages should fail with the usual -1, on the encoding side before anything reaches the buffer and on the decoding side before any entry is read. Messages within the limits must encode and decode exactly as today.

Three message pairs here carry a variable number of entries: `GC_TOUGH_RANK_ACK`, `GC_HERO_RANK_ACK` and `CG_LOGIN_REQ`. Each sends its count first and the entries after it, so the count is a promise about what follows. In the rank replies that is `byCount` followed by items from `stpage`, and in the login request it is `wInfoLen` followed by bytes from `byInfo`.

The loops that write and read those entries have two stops. The outer bound is a fixed 10 or 1024, and a test inside breaks out once `i` reaches the count. Whichever comes first wins. That works while the count is at or below the fixed bound, because then the count always decides. Above it, the fixed bound decides silently, and nothing compares the two or tells the caller that they disagree.

Take a tough rank reply with `byCount` = 12. Today `EncodeGC_TOUGH_RANK_ACK` writes the header with 12 in it, then `stpage[0]` to `stpage[9]`, and returns `GetDataLen()` as for any good message. The result announces 12 items and holds 10. The caller gets an ordinary length and has no reason to suspect anything.

The decoder has the matching problem. Given a header with `byCount` = 12, `DecodeGC_TOUGH_RANK_ACK` reads 10 items and returns 1, leaving 12 in the object. Code that trusts `byCount` when walking `stpage` then expects two items that were never decoded. If the sender really did append 12 items, the last two stay unread in the buffer while the decoder still claims success. The hero reply behaves the same way.

The login request differs only in scale. With `wInfoLen` = 1500 the encoder writes the value 1500 followed by 1024 bytes, so the tail of the info is lost without a word, and the decoder hands back an object that says 1500 after reading 1024. For something sent as one block, a cut tail is probably worse than a missing rank row, since the receiver most likely needs the whole of it.

The obvious alternative is to clamp the count to the limit. On the encoding side that gives a message that agrees with itself, but it still drops entries the caller asked to send, and the caller never learns of it. On the decoding side, clamping hides the disagreement and can leave unread data behind. Refusing is more honest, and this class already has a way to say it: every codec returns -1 when an `Add` or `Del` fails. The nested boss-refresh codec of this class is already called elsewhere with its result compared to -1, so the signal is an established one.

For the encoders I want the check straight after the cast, ahead of the first `Add`. Placing it beside the loop would be shorter, but by then the header, with the bad count in it, would already sit in the buffer. Checked first, a refused message adds nothing, and a caller that keeps using the same `NetData` does not inherit half a header. With `byCount` = 12 the new encoder returns -1 and the buffer is as it was, and `wInfoLen` = 1500 gives the same outcome for login.

The decoders cannot check that early, because the count has to be read first. I put the test between the last header field and the loop. With `byCount` = 12 the rank decoder then returns -1 before decoding any item. `pHost` already holds the new object at that point, so the header values, including the 12, are there for a caller who wants to look, while `stpage` stays as the constructor left it. That fits the existing habit of handing over the object before reading and leaving partial contents on failure.

Once the count is known to be within the limit, the double stop in the loops has no job left. I let each loop run to the count directly and drop the inner `break`. For any accepted count the sequence of calls is the same as before: `byCount` = 4 still handles items 0 to 3, and `byCount` = 0 still handles none. This also leaves one place per method where the limit is stated, instead of a limit buried in a loop header that quietly overrides the count. The loop lines also sit at an odd indentation today, and rewriting them lets them line up with the rest of the method.

The boundary needs care. Exactly 10 items and exactly 1024 bytes are full, legitimate messages, so the comparison has to be strictly greater than the limit. A count of 10 passes and the loop covers indexes 0 to 9, and a `wInfoLen` of 1024 covers 0 to 1023. The first refused values are 11 and 1025. Nothing about the layout changes: field order, widths and the entries themselves stay put, so any message that was consistent before is written the same way and read the same way.

One case I leave alone is an array shorter than its count. If `byInfo` holds 20 bytes and `wInfoLen` says 30, indexing throws today and still throws afterwards. That is a mistake inside the object rather than a count the message cannot carry, and turning the exception into -1 would change a second behaviour nobody needs for this purpose. The comments beside the encoder loops will say that the array must be large enough.

Several comments need to move with the behaviour. The tough encoder's loop comment speaks of stopping at 10 or at `byCount`, whichever comes first, and the login one describes a cap of 1024 passes, neither of which describes the new loops. The hero encoder's summary says at most 10 entries are written, and the hero decoder's says up to 10 are read, both of which read as silent truncation. I reword those and state the -1 result in the summaries of all six methods, since it is a reason for failure that has nothing to do with a failing `Add` or `Del`.

What a caller will notice is confined to oversized counts. An encoder that used to return a length now returns -1, and a decoder that used to return 1 now returns -1. A sender that really puts more than 10 items on a rank page would see its replies refused instead of shortened. I think that is right, because our own encoder never writes more than 10 items either, but whether the server respects the same page size still has to be checked.

Tests should pin both sides of each limit. For the rank replies, a round trip at 0, 4 and 10 should give back the same count and items, and encoding at 11 should return -1 with `GetDataLen()` unchanged from before the call. For the decoders, a header built by hand with `byCount` = 11 should return -1 with the header fields filled in. Login needs the same cases at 0, 1024 and 1025, with the 1024 case comparing the last byte so that an off-by-one in the new loop bound cannot slip through.

@@ -477,11 +477,16 @@
 	/// <summary>
 	/// A five-field header (wCursor, wTotal, byCount, byPageSize, wMyRank) is written before the
 	/// entries, and byCount decides how many entries follow. For example, byCount = 4 writes the
-	/// header and then stpage[0] to stpage[3], while byCount = 0 writes the header only.
+	/// header and then stpage[0] to stpage[3], while byCount = 0 writes the header only. A page
+	/// holds at most 10 entries, so a byCount above 10 returns -1 with nothing written.
 	/// </summary>
 	public static int EncodeGC_TOUGH_RANK_ACK(object pHost, NetData poNetData)
 	{
 		GC_TOUGH_RANK_ACK pstGCToughRankAck = (GC_TOUGH_RANK_ACK)pHost;
+		// Checked ahead of the first Add, so a refused message leaves no partial header in the
+		// buffer.
+		if (pstGCToughRankAck.byCount > 10)
+		{ return -1;}
 		if (poNetData.AddWord(pstGCToughRankAck.wCursor) == -1)
 		{ return -1;}
 		if (poNetData.AddWord(pstGCToughRankAck.wTotal) == -1)
@@ -492,12 +497,10 @@
 		{ return -1;}
 		if (poNetData.AddWord(pstGCToughRankAck.wMyRank) == -1)
 		{ return -1;}
-			// The loop stops at 10 or at byCount, whichever comes first. stpage must therefore
-			// hold at least that many entries, or indexing stpage[i] throws.
-			for(int i=0; i< 10; i++)
-			{
-				if(i>=pstGCToughRankAck.byCount)
-						break;
+		// byCount is at most 10 here. stpage must hold at least byCount entries, or indexing
+		// stpage[i] throws.
+		for(int i=0; i< pstGCToughRankAck.byCount; i++)
+		{
 			if (HeadProto.EncodeSToughBoardItem(pstGCToughRankAck.stpage[i], poNetData) == -1)
 			{ return -1;}
 		}
@@ -505,7 +508,8 @@
 	}
 	/// <summary>
 	/// byCount is read as part of the header before the loop, so the loop knows how many board
-	/// items follow. The limit of 10 matches the encoder.
+	/// items follow. The limit of 10 matches the encoder, and a byCount above it returns -1
+	/// before any item is read.
 	/// </summary>
 	public static int DecodeGC_TOUGH_RANK_ACK(ref object pHost, NetData poNetData)
 	{
@@ -524,10 +528,12 @@
 		{ return -1;}
 		if (poNetData.DelWord(ref pstGCToughRankAck.wMyRank) == -1)
 		{ return -1;}
-			for(int i=0; i< 10; i++)
-			{
-				if(i>=pstGCToughRankAck.byCount)
-						break;
+		// A page never carries more than 10 items, so a larger byCount cannot be trusted. pHost
+		// keeps the header just read, and stpage stays as the constructor set it.
+		if (pstGCToughRankAck.byCount > 10)
+		{ return -1;}
+		for(int i=0; i< pstGCToughRankAck.byCount; i++)
+		{
 			if (HeadProto.DecodeSToughBoardItem(ref objstpage, poNetData) == -1)
 			{ return -1;}
 			// The cast succeeds only if DecodeSToughBoardItem stored an SToughBoardItem in
@@ -540,20 +546,24 @@
 	/// Login request: dwProtoVersion, then wInfoLen, then wInfoLen bytes of byInfo, each written
 	/// with its own AddByte call. The length goes first so the decoder knows how many bytes to
 	/// read. For example, wInfoLen = 3 writes the version, the value 3, and byInfo[0] to byInfo[2].
+	/// The info block holds at most 1024 bytes, so a wInfoLen above 1024 returns -1 with nothing
+	/// written.
 	/// </summary>
 	public static int EncodeCG_LOGIN_REQ(object pHost, NetData poNetData)
 	{
 		CG_LOGIN_REQ pstCGLoginReq = (CG_LOGIN_REQ)pHost;
+		// Checked ahead of the first Add. Cutting the info at 1024 bytes would send a length that
+		// does not match the bytes behind it.
+		if (pstCGLoginReq.wInfoLen > 1024)
+		{ return -1;}
 		if (poNetData.AddDword(pstCGLoginReq.dwProtoVersion) == -1)
 		{ return -1;}
 		if (poNetData.AddWord(pstCGLoginReq.wInfoLen) == -1)
 		{ return -1;}
-			// The loop is capped at 1024 passes, and the check inside stops it earlier once
-			// wInfoLen bytes have been written.
-			for(int i=0; i< 1024; i++)
-			{
-				if(i>=pstCGLoginReq.wInfoLen)
-						break;
+		// wInfoLen is at most 1024 here. byInfo must hold at least wInfoLen bytes, or indexing
+		// byInfo[i] throws.
+		for(int i=0; i< pstCGLoginReq.wInfoLen; i++)
+		{
 			if (poNetData.AddByte(pstCGLoginReq.byInfo[i]) == -1)
 			{ return -1;}
 		}
@@ -561,7 +571,7 @@
 	}
 	/// <summary>
 	/// Reads the version and then the length, and uses that length to decide how many bytes to
-	/// read.
+	/// read. A wInfoLen above 1024 returns -1 before any info byte is read.
 	/// </summary>
 	public static int DecodeCG_LOGIN_REQ(ref object pHost, NetData poNetData)
 	{
@@ -571,12 +581,14 @@
 		{ return -1;}
 		if (poNetData.DelWord(ref pstCGLoginReq.wInfoLen) == -1)
 		{ return -1;}
-			// Each byte is written straight into byInfo[i]. The constructor must therefore already
-			// provide a byInfo with room for up to 1024 bytes, or the indexing fails.
-			for(int i=0; i< 1024; i++)
-			{
-				if(i>=pstCGLoginReq.wInfoLen)
-						break;
+		// The encoder never announces more than 1024 bytes, so a larger length cannot be trusted.
+		// pHost keeps the version and the length just read.
+		if (pstCGLoginReq.wInfoLen > 1024)
+		{ return -1;}
+		// Each byte is written straight into byInfo[i]. The constructor must therefore already
+		// provide a byInfo with room for up to 1024 bytes, or the indexing fails.
+		for(int i=0; i< pstCGLoginReq.wInfoLen; i++)
+		{
 			if (poNetData.DelByte(ref pstCGLoginReq.byInfo[i]) == -1)
 			{ return -1;}
 		}
@@ -736,11 +748,15 @@
 	}
 	/// <summary>
 	/// Same layout as the tough rank reply, but each entry is an SHeroBoardItem written by
-	/// HeadProto.EncodeSHeroBoardItem. At most 10 entries are written, limited further by byCount.
+	/// HeadProto.EncodeSHeroBoardItem. byCount entries are written, and a byCount above 10 returns
+	/// -1 with nothing written.
 	/// </summary>
 	public static int EncodeGC_HERO_RANK_ACK(object pHost, NetData poNetData)
 	{
 		GC_HERO_RANK_ACK pstGCTiHerorankack = (GC_HERO_RANK_ACK)pHost;
+		// Checked ahead of the first Add, as in the tough rank reply.
+		if (pstGCTiHerorankack.byCount > 10)
+		{ return -1;}
 		if (poNetData.AddWord(pstGCTiHerorankack.wCursor) == -1)
 		{ return -1;}
 		if (poNetData.AddWord(pstGCTiHerorankack.wTotal) == -1)
@@ -751,18 +767,18 @@
 		{ return -1;}
 		if (poNetData.AddWord(pstGCTiHerorankack.wMyRank) == -1)
 		{ return -1;}
-			for(int i=0; i< 10; i++)
-			{
-				if(i>=pstGCTiHerorankack.byCount)
-						break;
+		// byCount is at most 10 here. stpage must hold at least byCount entries, or indexing
+		// stpage[i] throws.
+		for(int i=0; i< pstGCTiHerorankack.byCount; i++)
+		{
 			if (HeadProto.EncodeSHeroBoardItem(pstGCTiHerorankack.stpage[i], poNetData) == -1)
 			{ return -1;}
 		}
 		return poNetData.GetDataLen();
 	}
 	/// <summary>
-	/// Reads the five header fields, then byCount hero entries up to 10, reusing objstpage for each
-	/// entry and storing it in stpage[i].
+	/// Reads the five header fields, then byCount hero entries, reusing objstpage for each entry
+	/// and storing it in stpage[i]. A byCount above 10 returns -1 before any entry is read.
 	/// </summary>
 	public static int DecodeGC_HERO_RANK_ACK(ref object pHost, NetData poNetData)
 	{
@@ -779,10 +795,12 @@
 		{ return -1;}
 		if (poNetData.DelWord(ref pstGCTiHerorankack.wMyRank) == -1)
 		{ return -1;}
-			for(int i=0; i< 10; i++)
-			{
-				if(i>=pstGCTiHerorankack.byCount)
-						break;
+		// A page never carries more than 10 entries, so a larger byCount cannot be trusted. pHost
+		// keeps the header just read, and stpage stays as the constructor set it.
+		if (pstGCTiHerorankack.byCount > 10)
+		{ return -1;}
+		for(int i=0; i< pstGCTiHerorankack.byCount; i++)
+		{
 			if (HeadProto.DecodeSHeroBoardItem(ref objstpage, poNetData) == -1)
 			{ return -1;}
 			// The cast succeeds only if DecodeSHeroBoardItem stored an SHeroBoardItem in
